The remoting tests only ever exercise one direction. Every helper registers objects in the far table and makes proxies in the near table, so the path where the device's side holds proxies of objects the frame handed over is covered by one hand-written line in a single test. The two tables are meant to behave the same in both directions, and the tests should be able to show that. The test helpers need a way to swap the roles of the two tables. The direction-neutral cases should run both ways: interface results, callbacks and exceptions. Events, property calls and release on Dispose also need a reversed check.

The test class wires two ManagedObjectTable instances into a loop: `_near.RemoteInvocation = _far` and `_far.RemoteInvocation = _near`. The helpers then fix which side plays which part. `Proxy<T>` calls `_far.AddLocalObject(farObject, typeof(T))` and hands the resulting ObjectReference to `_near.GetOrAddRemoteObject`. `ProxyOfFake<T>` wraps a RecordingFake in that same call. `GoneHome` always packs a proxy with `_near.CreateParameterCarrier` and unpacks it with `_far.ResolveParameterCarrier`. So every test that goes through these helpers has the far table holding the object and the near table holding the proxy.

The reverse direction is reached in one place only. In the synchronous-call test, the IFrame argument arrives at the far object as a FrameRemoteProxy, and the test sends it back by calling `_near.ResolveParameterCarrier(_far.CreateParameterCarrier(init[4], typeof(IFrame)))` directly. That line shows the layer is symmetric in principle. Nothing else checks that a proxy made by `_far` handles calls, properties, interface results, callbacks, events, Dispose or exceptions the way a proxy made by `_near` does. If one table had a direction-specific bug, such as state kept only for proxies it created or a wrong invocation target, these tests would not catch it.

I want a direction switch on the helpers rather than a second set of helpers. The switch is an optional `reversed` parameter defaulting to false on `Proxy<T>`, `ProxyOfFake<T>` and `GoneHome`. Because it defaults to false, every existing call keeps its meaning exactly. `ProxyOfFake<IDtm3>(out fake)` still registers in `_far` and proxies in `_near`. Only calls that pass `reversed: true` change. C# allows an optional parameter after an `out` parameter, so `ProxyOfFake<T>(out RecordingFake fake, bool reversed = false)` is legal.

Inside `Proxy<T>` I pick a holder table and a caller table: `holder = reversed ? _near : _far` and `caller = reversed ? _far : _near`. The last line stays `caller.GetOrAddRemoteObject(holder.AddLocalObject(target, typeof(T)))`. The parameter name `farObject` becomes false when reversed, so I rename it to `target`. It is private, so no other file depends on that name. The comment inside `Proxy<T>` is rewritten to describe holder and caller, and to say what the default is and what reversing means.

`GoneHome` mirrors this. With reversed false it does what it does today: pack in `_near`, resolve in `_far`. With reversed true it packs in `_far` and resolves in `_near`, which is exactly the expression the synchronous test writes out by hand. I replace that hand-written line with `GoneHome(init[4], typeof(IFrame), reversed: true)`. The assertion is unchanged: it still expects the frame to come back as the same object. The comment above it, about sending the proxy back the other way, stays true. The comment inside `GoneHome` refers to "the near table" and "the far table" by name, so I rewrite it in terms of the table holding the proxy and the table holding the object.

As an example, take `Proxy<IDtm3>(x)` with the default. `_far.AddLocalObject(x, typeof(IDtm3))` runs, and `_near.GetOrAddRemoteObject` makes the proxy, whose calls travel through `_near.RemoteInvocation`, which is `_far`. With `Proxy<IDtm3>(x, reversed: true)`, `_near.AddLocalObject` registers x and `_far.GetOrAddRemoteObject` makes the proxy. Its calls go through `_far.RemoteInvocation`, which is `_near`, where x lives. For GoneHome, a proxy from `Proxy<IDtmInformation>(info, reversed: true)` now resolves through `_near.ResolveParameterCarrier`, where info was registered. The old fixed route through `_far.ResolveParameterCarrier` would have asked the wrong table.

I considered turning every Fact into a Theory over both directions. Several tests are not direction-neutral as written. The factory test passes `_near, _far` explicitly. The Dispose test names `_far.AddLocalObject` and `_near.GetOrAddRemoteObject` directly, and the keep-alive event test depends on GC timing. Doubling those would mean rewriting their bodies, which risks loosening what they check. Instead I convert three of the tests whose bodies go only through the helpers: interface results, the callback test and the exception test. Each becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and passes `reversed` to `ProxyOfFake`. The interface test also passes it to `GoneHome`. The false case of each is the old test unchanged, so no existing check is dropped.

For the interface-results test the reversed case is meaningful. The proxy returned by `dtm.DtmInformation` is created by `_far`, which must reuse a single proxy per object, so `Assert.Same(proxy, dtm.DtmInformation)` tests `_far`'s proxy cache. The `GoneHome(..., reversed)` call must then resolve to the original in `_near`. `Assert.IsType<DtmInformationRemoteProxy>` still holds, because the factory picks the class from the type name, not from the table.

In the callback test, the reversed case sends the caller's lambda from the far side as a callback. The near side must then receive a real SubscriptionCallback whose target is a SubscriptionCallbackProxy. The assertions already express that without naming either table.

The exception test in reverse checks that an exception thrown by an object in `_near` comes back as the same instance to a caller holding a `_far` proxy.

The parts I cannot parameterise cheaply still need a reversed check: events, a property setter, and release on Dispose. I add one new Fact. It makes a reversed IDtm3 proxy, subscribes `received.Add` to `ActiveTypeChanged`, raises the event on the fake, and expects the TypeInfo to arrive. It also calls `_far.RaiseEvent` with the proxy's ObjectReference and an unknown event name and expects null. This mirrors the `_near.RaiseEvent` check in the forward event test, since in reverse the table holding the proxy is `_far`. It sets `DtmSystemGuiLabel` and reads it back from the fake's recorded `set_DtmSystemGuiLabel` arguments.

For Dispose, the new test registers a fresh fake with `_near.AddLocalObject` and keeps the ObjectReference. It gets a root proxy from `_far`, disposes it, and asks `_far` again. It then expects a new proxy, an ArgumentException from `Run`, and no handlers left on the fake. These are the same expectations as the forward Dispose test, with the tables swapped.

I do not reverse the GC keep-alive case. It relies on a NoInlining helper written for the forward direction. Duplicating it would add little beyond the direct subscription check, and it would add a second timing-sensitive test.

The file header describes the helpers in one direction only. I extend it to say the helpers take a flag that swaps the roles, so the tests can confirm both directions behave alike. No name outside the class changes. All members I touch are private or test methods, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -3,9 +3,11 @@
  * each other's RemoteInvocation, so a call on a proxy from the near table reaches the object
  * registered in the far table. Proxy registers a far object under an interface type and turns the
  * returned ObjectReference into a near proxy. GoneHome carries a proxy back across and resolves it
- * on the far side, where it must yield the original object. The tests cover which proxy class each
- * type gets, calls, properties, async calls with progress and cancel, events, callbacks, key-value
- * enumeration, release on Dispose, and exceptions.
+ * on the far side, where it must yield the original object. Both helpers take a reversed flag that
+ * swaps the roles, so the near table holds the object and the far table the proxy; the layer must
+ * behave the same in both directions. The tests cover which proxy class each type gets, calls,
+ * properties, async calls with progress and cancel, events, callbacks, key-value enumeration,
+ * release on Dispose, and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +45,29 @@
             _far.RemoteInvocation = _near;
         }
 
-        private T Proxy<T>(object farObject)
-        {
-            // The far table registers the object under type T, and the ObjectReference it returns
-            // is what the near table turns into a proxy.
-            return (T)_near.GetOrAddRemoteObject(_far.AddLocalObject(farObject, typeof(T)));
-        }
-
-        private T ProxyOfFake<T>(out RecordingFake fake)
-        {
-            return Proxy<T>(RecordingFake.For<T>(out fake));
-        }
-
-        private object GoneHome(object proxy, Type type)
-        {
-            // The near table packs the proxy into a ParameterCarrier and the far table unpacks it,
-            // as if the proxy had been sent back as an argument.
-            return _far.ResolveParameterCarrier(_near.CreateParameterCarrier(proxy, type));
+        private T Proxy<T>(object target, bool reversed = false)
+        {
+            // The holding table registers the object under type T, and the ObjectReference it
+            // returns is what the other table turns into a proxy. By default the far table holds
+            // the object and the near table the proxy; reversed swaps the two, as when the
+            // device's side works with an object the frame has handed over.
+            ManagedObjectTable holder = reversed ? _near : _far;
+            ManagedObjectTable caller = reversed ? _far : _near;
+            return (T)caller.GetOrAddRemoteObject(holder.AddLocalObject(target, typeof(T)));
+        }
+
+        private T ProxyOfFake<T>(out RecordingFake fake, bool reversed = false)
+        {
+            return Proxy<T>(RecordingFake.For<T>(out fake), reversed);
+        }
+
+        private object GoneHome(object proxy, Type type, bool reversed = false)
+        {
+            // The table holding the proxy packs it into a ParameterCarrier and the table holding
+            // the object unpacks it, as if the proxy had been sent back as an argument.
+            return reversed
+                ? _near.ResolveParameterCarrier(_far.CreateParameterCarrier(proxy, type))
+                : _far.ResolveParameterCarrier(_near.CreateParameterCarrier(proxy, type));
         }
 
         [Fact]
@@ -111,7 +119,7 @@
             // objects cross by reference in both directions.
             Assert.IsType<FrameRemoteProxy>(init[4]);
             // Sending that proxy back the other way resolves to the caller's original frame.
-            Assert.Same(frame, _near.ResolveParameterCarrier(_far.CreateParameterCarrier(init[4], typeof(IFrame))));
+            Assert.Same(frame, GoneHome(init[4], typeof(IFrame), reversed: true));
 
             var dataset = (IDataset)RecordingFake.For(typeof(IDataset));
             dtm.LoadData(tag, dataset);
@@ -129,19 +137,21 @@
             Assert.Equal("far label", dtm.DtmSystemGuiLabel);
         }
 
-        [Fact]
-        public void InterfaceResultsComeBackAsOneProxyThatGoesHomeAsTheOriginal()
-        {
-            RecordingFake fake;
-            var dtm = ProxyOfFake<IDtm3>(out fake);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InterfaceResultsComeBackAsOneProxyThatGoesHomeAsTheOriginal(bool reversed)
+        {
+            RecordingFake fake;
+            var dtm = ProxyOfFake<IDtm3>(out fake, reversed);
             var information = RecordingFake.For(typeof(IDtmInformation));
             fake.Returns["get_DtmInformation"] = information;
 
             var proxy = Assert.IsType<DtmInformationRemoteProxy>(dtm.DtmInformation);
-            // A second read of the property returns the same proxy object, so the near table
-            // reuses one proxy for each far object.
+            // A second read of the property returns the same proxy object, so the table holding
+            // the proxies reuses one proxy for each object of the other side.
             Assert.Same(proxy, dtm.DtmInformation);
-            Assert.Same(information, GoneHome(proxy, typeof(IDtmInformation)));
+            Assert.Same(information, GoneHome(proxy, typeof(IDtmInformation), reversed));
         }
 
         [Fact]
@@ -228,11 +238,13 @@
             Assert.Null(_near.RaiseEvent(((RemoteProxyBase)json).ObjectReference, "NoSuchEvent", new ParameterCarrier[0]));
         }
 
-        [Fact]
-        public void CallbackArrivesAsADelegateThatCallsTheNearCallback()
-        {
-            RecordingFake fake;
-            var subscription = ProxyOfFake<ISubscription>(out fake);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallbackArrivesAsADelegateThatCallsTheNearCallback(bool reversed)
+        {
+            RecordingFake fake;
+            var subscription = ProxyOfFake<ISubscription>(out fake, reversed);
             TransactionResponse received = null;
 
             subscription.BeginSubscriptionInitialization(new SubscribeRequest(), null, response => received = response, null, null);
@@ -289,10 +301,41 @@
         }
 
         [Fact]
-        public void FarExceptionComesBackToTheCallerAsItself()
-        {
-            RecordingFake fake;
-            var dtm = ProxyOfFake<IDtm3>(out fake);
+        public void ReversedTablesDeliverEventsCallsAndReleaseOnDisposeTheSameWay()
+        {
+            // Here the near table holds the objects and the far table the proxies, as when the
+            // device's side uses objects the frame has handed over.
+            RecordingFake fake;
+            var dtm = ProxyOfFake<IDtm3>(out fake, reversed: true);
+            var received = new List<object>();
+            dtm.ActiveTypeChanged += received.Add;
+            var activeType = new TypeInfo();
+            fake.Raise("ActiveTypeChanged", activeType);
+            Assert.Equal(new object[] { activeType }, received);
+            // The far table holds the proxy, so it is the one that answers an unknown event name
+            // with null.
+            Assert.Null(_far.RaiseEvent(((RemoteProxyBase)dtm).ObjectReference, "NoSuchEvent", new ParameterCarrier[0]));
+
+            dtm.DtmSystemGuiLabel = "label";
+            Assert.Equal("label", fake.Args("set_DtmSystemGuiLabel")[0]);
+
+            // Dispose of a root proxy held by the far table releases the object in the near table.
+            ObjectReference reference = _near.AddLocalObject(RecordingFake.For<IDtm3>(out fake), typeof(IDtm3));
+            var root = _far.GetOrAddRemoteObject(reference);
+            ((IDisposable)root).Dispose();
+            var fresh = (IDtm3)_far.GetOrAddRemoteObject(reference);
+            Assert.NotSame(root, fresh);
+            Assert.Throws<ArgumentException>(() => fresh.Run());
+            Assert.All(fake.Handlers.Values, Assert.Null);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FarExceptionComesBackToTheCallerAsItself(bool reversed)
+        {
+            RecordingFake fake;
+            var dtm = ProxyOfFake<IDtm3>(out fake, reversed);
             var thrown = new InvalidOperationException("far");
             fake.Returns["Run"] = (Func<object[], object>)(args => throw thrown);
 
